GetMatchingResults only finds rows whose search column equals one of the given values. A formula that knows just the start of a title, or a fragment of it, gets nothing back unless it supplies the full stored text. Callers should be able to choose, per call, whether a value has to equal the column, begin it, or appear anywhere in it. Characters such as % and _ in a value must be taken literally. Calls that do not choose must keep exact matching and return what they return today.

GetMatchingResults builds a SELECT whose WHERE clause compares the quoted search column with the given values. For a single value it appends an equality test against @param0, and the comment about empty lists shows that several values go into an IN clause. Both forms are equality, so a row qualifies only when its column holds the value as SQL Server's = operator sees it. The method has no argument through which a caller could ask for anything looser.

The need follows from that. The class serves lookups in a SQL Server table, and such a table often stores longer text than the searcher has at hand. With the value "Blue" and a column holding "Blue Hour", the present condition [Title] = @param0 gives no row. A caller cannot work around this by passing "Blue%", because = compares the percent sign as an ordinary character.

I want the choice to be an argument of the call, not a property of the lookup object, because one lookup may serve several tables and columns and the right comparison depends on the column. An optional last parameter, matchMode, defaulting to MatchMode.Exact, fits this. The extractor calls the method with five arguments and passes a list of keys as the last one, so that call still compiles and still takes the equality path. An enum is clearer than a pair of booleans, which would allow contradictory combinations, and it leaves room for another mode later.

For the two new modes the natural operator is LIKE, which has no list form comparable to IN. I therefore write one LIKE condition per value and join them with OR. The values "Blue" and "Red" in Contains mode give [Title] LIKE @param0 OR [Title] LIKE @param1, with the parameters bound to %Blue% and %Red%. A single value simply yields one condition, so the new branch needs no special case for it. Using one statement instead of one query per value also means that a row matching both patterns comes back once, just as a row does under IN. The values keep travelling as numbered parameters, one per value, and only the quoted table and column names and the parameter names enter the SQL text.

The part that is easy to get wrong is escaping. In a LIKE pattern, %, _ and [ have special meaning, so a raw value such as "50%_off" would match far more than its literal text. Wrapping each of these characters in brackets makes it literal without needing an ESCAPE clause. The opening bracket has to be replaced first; otherwise the brackets added for % and _ would themselves be escaped again. In StartsWith mode "50%_off" becomes 50[%][_]off%, and in Contains mode it becomes %50[%][_]off%. In Exact mode the same value is still bound unchanged as "50%_off".

An empty string among the values needs a decision. In either new mode its pattern consists only of percent signs, which matches every row whose search column is not null. That agrees with how string.StartsWith and string.Contains treat an empty argument in .NET, so I keep it and state it in the method's documentation, so that a caller who does not want it can filter such values first. An empty list is a different case: it still returns early with no results, in every mode. The comment there gives the IN clause as the reason, which is too narrow once LIKE conditions exist, so it should speak of the WHERE clause.

A value outside the enum can only come from a cast. Falling back silently to some mode would hide the mistake, so building the pattern throws ArgumentOutOfRangeException for it. Case sensitivity needs no handling of my own, because LIKE follows the collation of the column as = does. A leading wildcard in Contains mode usually prevents an index seek, which is a cost the caller accepts by choosing that mode, and another reason for leaving Exact as the default.

Two comments have to follow the behaviour. The file header says that the search column matches any of the values, and it should now mention the default and the alternatives. The method also deserves a short summary, since the meaning of matchMode is not obvious from the signature alone. Formulas themselves gain nothing until the extractor passes a mode, and that is a separate step.

Tests against a small table should pin down that a five-argument call returns only equal rows, and that StartsWith finds "Blue Hour" but not "Deep Blue" for "Blue", while Contains finds both. They should also check that a value with %, _ or [ matches only its literal text, that a row matching two values appears once, and that an empty list gives an empty result in all three modes.

@@ -2,7 +2,9 @@
  * Fetches one column from the rows of a SQL Server table whose search column matches any of the
  * given values. It connects with the stored connection string, switches to the named database, and
  * builds a SELECT. The table and column names are quoted as identifiers, and the values go in as
- * numbered parameters. Results keep reader order, and database nulls stay as null entries.
+ * numbered parameters. By default a row matches when its search column equals a value; a match mode
+ * can ask for columns that start with or contain a value instead. Results keep reader order, and
+ * database nulls stay as null entries.
  */
 using Microsoft.Data.SqlClient;
 
@@ -13,6 +15,19 @@
 
 public class SqlServerDbLookup
 {
+    /// <summary>How a search value is compared with the search column.</summary>
+    public enum MatchMode
+    {
+        /// <summary>The column equals the value.</summary>
+        Exact,
+
+        /// <summary>The column begins with the value.</summary>
+        StartsWith,
+
+        /// <summary>The value appears anywhere in the column.</summary>
+        Contains
+    }
+
     private readonly string _baseConnectionString;
 
     public SqlServerDbLookup(string serverConnectionString)
@@ -20,13 +35,21 @@
         _baseConnectionString = serverConnectionString;
     }
 
+    /// <summary>
+    /// Returns the result column of every row whose search column matches any of the values.
+    /// </summary>
+    /// <remarks>
+    /// Wildcard characters in a value are taken literally in every mode. An empty string matches
+    /// every non-null column in the StartsWith and Contains modes.
+    /// </remarks>
     public List<string> GetMatchingResults(string dbName, string tableName,
-        string colNameToSearch, string colNameForResult, IEnumerable<string> searchValues)
+        string colNameToSearch, string colNameForResult, IEnumerable<string> searchValues,
+        MatchMode matchMode = MatchMode.Exact)
     {
         var results = new List<string>();
 
-        // An empty value list returns an empty list without opening a connection, since the IN
-        // clause needs at least one item.
+        // An empty value list returns an empty list without opening a connection, since the WHERE
+        // clause needs at least one value to compare with.
         if (!searchValues.Any())
             return results;
 
@@ -47,7 +70,17 @@
 
             var parameters = new List<SqlParameter>();
 
-            if (searchValues.Count() == 1)
+            if (matchMode != MatchMode.Exact)
+            {
+                // LIKE takes a single pattern, so each value gets its own condition.
+                // Example: two values give "[Col] LIKE @param0 OR [Col] LIKE @param1".
+                var conditions = searchValues.Select((_, i) => $"{quotedColNameToSearch} LIKE @param{i}");
+                queryBuilder.Append(string.Join(" OR ", conditions));
+
+                parameters.AddRange(searchValues.Select((v, i) =>
+                    new SqlParameter($"@param{i}", BuildLikePattern(v, matchMode))));
+            }
+            else if (searchValues.Count() == 1)
             {
                 queryBuilder.Append($"{quotedColNameToSearch} = @param0");
                 parameters.Add(new SqlParameter("@param0", searchValues.First()));
@@ -80,4 +113,21 @@
 
         return results;
     }
+
+    private static string BuildLikePattern(string value, MatchMode matchMode)
+    {
+        // Brackets make a wildcard literal. The opening bracket goes first, so that the brackets
+        // added for the other wildcards are not escaped again.
+        var escaped = value
+            .Replace("[", "[[]")
+            .Replace("%", "[%]")
+            .Replace("_", "[_]");
+
+        return matchMode switch
+        {
+            MatchMode.StartsWith => escaped + "%",
+            MatchMode.Contains => "%" + escaped + "%",
+            _ => throw new ArgumentOutOfRangeException(nameof(matchMode))
+        };
+    }
 }
